The network rotation type can pack a rotation into 32 bits and unpack it, but a sender has no way to see the rotation a receiver will actually rebuild. Small head or hand movements often change the floats without changing a single packed bit, and there is no way to ask whether a new rotation would arrive any different from the last one sent, or by how many degrees. Senders need this to skip redundant updates, optionally below a chosen angle threshold. The wire format and the current pack and unpack results must stay exactly as they are.

The struct keeps four floats and sends them as one uint. CompressQuaternion finds the largest-magnitude component, stores its index in bits 30-31, and scales the other three from [-0.707107, 0.707107] into 10-bit fields with ScaleFloatToUShort. DecompressQuaternion reverses the scaling and rebuilds the dropped component with a square root. Everything a sender holds is the full-precision float version, and nothing in the type tells it what the far side will reconstruct from those floats.

That gap matters because the quantization is coarse. One 10-bit step is 1.414214 / 1023, about 0.00138. The scale truncates toward zero, so every kept component that lands inside a step collapses to the same integer. Take identity, (0, 0, 0, 1). Only w is greater than zero, so the index is 3, and the kept components are all 0. The comment in CompressQuaternion already works this case: 0 gives 511.5, truncated to 511, so the packed value is 3 << 30 | 511 << 20 | 511 << 10 | 511. Now nudge x to 0.0005, with w just under 1. The index is still 3, and x scales to (0.707607 / 1.414214) * 1023, about 511.86, which also truncates to 511. The packed value is identical, but a sender comparing floats sees a change and sends anyway.

What I want to give callers is the wire-side view of a rotation. The narrowest correct way to build it is to run the existing code rather than reimplement any of it. A static FromPacked takes a uint, decompresses it into a default struct, and returns that struct. Because the struct is a value type, calling DecompressQuaternion on the local copy fills exactly the fields Deserialize would fill. Quantized is then just FromPacked(CompressQuaternion()): the rotation as it arrives.

I deliberately do not normalize inside Quantized. Serialize packs the fields as they stand, so a helper that claims to show what arrives has to pack the same way. FromUnity already normalizes on the way in, and that is the path callers are expected to use. A struct filled by the constructor with non-unit values behaves in Quantized exactly as it behaves on the wire. That includes the NaN case the decompression comment already describes, and I extend that comment to say the new helpers pass the NaN on.

For equality, the cheapest and most exact test is to compare the packed values. PacksSameAs returns CompressQuaternion() == p_Other.CompressQuaternion(). If the two uints match, the receiver cannot tell the rotations apart, by construction. There is also a useful property here. For -q the absolute values are unchanged, so LargestAbsoluteComponentIndex picks the same index. The largest element has the opposite sign, so exactly one of q and -q has its kept components negated, and both produce the same three fields. A rotation and its negation therefore pack identically, and PacksSameAs treats them as equal, which is correct since they describe the same orientation. The existing comment about negating the kept components explains half of this, so I extend it to state that q and -q pack to the same value, because the new method now relies on it.

Packed equality alone is too strict for a sender that wants to ignore jitter. One changed bit in a field is a change of about 0.16 degrees. So I also add an angle. QuantizedAngleTo quantizes both sides, converts them with ToUnity (which normalizes), and computes 2 · acos(|dot|) in degrees. The absolute value keeps the q / -q equivalence, and clamping the dot to 1 keeps rounding from feeding acos a value just above 1.

I considered UnityEngine.Quaternion.Angle, since the file already works with Unity quaternions. As far as I know it reports 0 whenever the dot is within about 1e-6 of 1. A one-step difference gives a dot of roughly 1 − 9.5e-7, which would probably be reported as no angle at all. That would make the angle disagree with PacksSameAs for the smallest real changes. Computing the dot in double with Math.Acos avoids that and needs only System, which is already imported.

On top of those two I add the option callers actually want: DiffersOnWireFrom(p_LastSent, p_MinAngleDegrees = 0). It first returns false when the packed values match. With a threshold of 0 or less it then returns true, so "any change that survives packing" never depends on floating-point angle precision. With a positive threshold it returns true only when the quantized angle is strictly greater than the threshold. A NaN angle fails that comparison and so reports no change, which is a conservative answer for input that was never a unit quaternion.

With the new lines, the x = 0.0005 example gives PacksSameAs true and DiffersOnWireFrom false at any threshold. With x = 0.002, the scaled value is (0.709107 / 1.414214) * 1023, about 512.95, truncated to 512, so the packed values differ. The decoded x becomes −0.707107 + 512 / 1023 · 1.414214 ≈ 0.00069, against about −0.00069 for identity. QuantizedAngleTo gives roughly 0.16 degrees. DiffersOnWireFrom returns true at threshold 0 and false at threshold 0.5. With the present code the same two examples give the caller nothing but two different sets of floats.

I add QuantizationStep as an internal constant equal to (QuaternionMaxRange − QuaternionMinRange) / TenBitsMax. Callers can then reason in steps without copying the magic numbers. The decompression comment that spells out "one step of 1.414214 / 1023" can refer to it by name. The claim that a round trip stays within one step holds for inputs inside the range: truncation only ever moves a kept component down, by less than one step.

Nothing in the format changes. CompressQuaternion, DecompressQuaternion, Serialize, Deserialize, ToUnity and FromUnity keep their bodies, and the bit layout is untouched. Only comments inside them grow. NodeIKState declares a Quaternion field and sets it to default(Quaternion), and that still compiles and behaves as before. The new members are all additions. I also add a short note above Serialize that Quantized returns what Deserialize produces on the other end, and a header sentence naming the new helpers, so the file's overview stays accurate.

Tests should pin down several things. Quantized of any FromUnity value must equal a fresh struct after Serialize and Deserialize through the binary writer and reader. PacksSameAs(q, −q) must be true for arbitrary unit rotations. Identity against x = 0.0005 must pack the same, while x = 0.002 must not. DiffersOnWireFrom must be false for equal packing at any threshold, and true at threshold 0 for a one-step change. QuantizedAngleTo should be symmetric and close to zero for q against itself.

@@ -5,6 +5,9 @@
  * into 10 bits each. DecompressQuaternion reverses the scaling and rebuilds the dropped component
  * from the unit-length rule. FromUnity normalizes before storing and ToUnity normalizes on the way
  * out, because after quantization the rebuilt values are only close to unit length.
+ * Quantized, PacksSameAs, QuantizedAngleTo and DiffersOnWireFrom show a sender the rotation as a
+ * receiver will rebuild it, so it can tell whether a new rotation would arrive any different from
+ * the last one it sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +33,12 @@
         /// 32 bits.
         /// </summary>
         const ushort TenBitsMax = 1023;
+        /// <summary>
+        /// The distance between two neighbouring values of a 10-bit field after decompression,
+        /// about 1.414214 / 1023 ≈ 0.00138. For input inside the range, each kept component of a
+        /// round trip lands within one such step of where it started.
+        /// </summary>
+        internal const float QuantizationStep = (QuaternionMaxRange - QuaternionMinRange) / TenBitsMax;
 
         internal Quaternion(float p_X, float p_Y, float p_Z, float p_W)
         {
@@ -39,6 +48,10 @@
             w = p_W;
         }
 
+        /// <summary>
+        /// Packs the fields as they stand; Deserialize on the receiving side yields the same fields
+        /// that Quantized returns here.
+        /// </summary>
         public void Serialize(BNet.BinaryWritter p_Writer)
         {
             p_Writer.PutUInt32(CompressQuaternion());
@@ -56,6 +69,25 @@
         {
             var l_Q = p_Quaternion.normalized;
             return new Quaternion(l_Q.x, l_Q.y, l_Q.z, l_Q.w);
+        }
+        /// <summary>
+        /// Builds a rotation from a packed 32-bit value, filling the fields exactly as Deserialize
+        /// would.
+        /// </summary>
+        internal static Quaternion FromPacked(uint p_Packed)
+        {
+            var l_Result = default(Quaternion);
+            l_Result.DecompressQuaternion(p_Packed);
+            return l_Result;
+        }
+        /// <summary>
+        /// Returns this rotation as a receiver rebuilds it after Serialize and Deserialize. The
+        /// fields are packed as they stand, without normalizing, just as Serialize packs them, so
+        /// values not made through FromUnity come out as they would on the wire.
+        /// </summary>
+        internal Quaternion Quantized()
+        {
+            return FromPacked(CompressQuaternion());
         }
 
         public uint CompressQuaternion()
@@ -64,7 +96,9 @@
             // LargestAbsoluteComponentIndex uses a strict greater-than.
             int l_LargestComponentIndex = LargestAbsoluteComponentIndex(out (float, float, float) l_WithoutLargest);
             // The largest component is rebuilt with a non-negative square root, so when it is
-            // negative the other three are negated instead; q and -q describe the same rotation.
+            // negative the other three are negated instead; q and -q describe the same rotation,
+            // and since both pick the same index, they pack to the same value, which PacksSameAs
+            // relies on.
             if (QuaternionElement(l_LargestComponentIndex) < 0)
                 l_WithoutLargest = (-l_WithoutLargest.Item1, -l_WithoutLargest.Item2, -l_WithoutLargest.Item3);
             // Example: a kept component of 0 gives (0 + 0.707107) / 1.414214 * 1023 = 511.5, which
@@ -86,13 +120,14 @@
             ushort s1 = (ushort)((p_Packed >> 20) & TenBitsMax);
             int largestComponentIndex = (int)(p_Packed >> 30);
             // Continuing the example, 511 maps back to -0.707107 + 511 / 1023 * 1.414214 ≈
-            // -0.00069, so a round trip can be off by up to one step of 1.414214 / 1023.
+            // -0.00069, so a round trip can be off by up to one QuantizationStep.
             float c1 = ScaleUShortToFloat(s1, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange);
             float c2 = ScaleUShortToFloat(s2, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange);
             float c3 = ScaleUShortToFloat(s3, 0, TenBitsMax, QuaternionMinRange, QuaternionMaxRange);
             // A unit quaternion's squares sum to 1, which gives the dropped component's magnitude;
             // a packed value not made from a unit quaternion can push the three squares past 1,
-            // and then Math.Sqrt returns NaN.
+            // and then Math.Sqrt returns NaN, which FromPacked, Quantized and QuantizedAngleTo
+            // pass on.
             float largestComponent = (float)Math.Sqrt(1.0f - (c1 * c1) - (c2 * c2) - (c3 * c3));
             // Puts the rebuilt component back at the stored index and fills the other slots in
             // order; index 3 falls to default, since two bits allow no other value.
@@ -123,6 +158,37 @@
                     w = largestComponent;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when both rotations pack to the same 32-bit value, so a receiver could not tell them
+        /// apart. A rotation and its negation count as the same, since they pack identically.
+        /// </summary>
+        internal bool PacksSameAs(Quaternion p_Other)
+        {
+            return CompressQuaternion() == p_Other.CompressQuaternion();
+        }
+        /// <summary>
+        /// The angle in degrees between the two rotations as a receiver rebuilds them. q and -q give
+        /// 0. Computed in double so that a single quantization step still gives a non-zero angle.
+        /// </summary>
+        internal float QuantizedAngleTo(Quaternion p_Other)
+        {
+            var l_A = Quantized().ToUnity();
+            var l_B = p_Other.Quantized().ToUnity();
+            double l_Dot = Math.Abs((double)l_A.x * l_B.x + (double)l_A.y * l_B.y + (double)l_A.z * l_B.z + (double)l_A.w * l_B.w);
+            return (float)(2.0 * Math.Acos(Math.Min(l_Dot, 1.0)) * (180.0 / Math.PI));
+        }
+        /// <summary>
+        /// True when sending this rotation after p_LastSent would change what the receiver sees. With
+        /// p_MinAngleDegrees at 0 or below, any change that survives packing counts; a larger value
+        /// also requires the quantized angle to be strictly greater than it.
+        /// </summary>
+        internal bool DiffersOnWireFrom(Quaternion p_LastSent, float p_MinAngleDegrees = 0.0f)
+        {
+            if (PacksSameAs(p_LastSent))
+                return false;
+            return p_MinAngleDegrees <= 0.0f || QuantizedAngleTo(p_LastSent) > p_MinAngleDegrees;
         }
 
         /// <summary>
